While a squad is in MOVE, a soldier whose slot is moved, or who has not quite reached it when EXIT ends, creeps there at the tiny speed meant for idle jitter, so even a modest gap can take most of a minute to close. ENTER has a related fault: it always starts from the last MOVE position, so a soldier that never moved, or has since left that position, jumps. Soldiers should walk briskly to a distant slot, settle without a jerk, and begin ENTER from where they stand. Jitter around a reached slot must look as it does now.

In MOVE the soldier has one speed. Each frame it steps toward _mainLocalPos + _localPosOffset by 0.01 times the size multiplier times the frame time. That suits a soldier already in its slot, where the offset is at most 0.02 times the multiplier and the aim is a barely visible sway. The same speed also applies when the soldier is far from the slot, and there it is far too slow.

Take a MEDIUM soldier, multiplier 0.85, whose slot moves 0.5 units away during MOVE. The step rate is 0.0085 units per second, so closing that gap takes nearly a minute. For all that time the soldier stands visibly out of formation. SetMainLocalPosition accepts a new target at any moment, so the class already allows this situation while its motion handles it badly. Whether the squad reassigns slots in mid-march today still has to be checked.

There is a second way into the same trap that needs no slot change. EXIT places the soldier at a Lerp between the centre and the slot by stateProgress. If the state switches on a frame where the last progress passed in was 0.9, a soldier with a slot 0.5 from the centre stands at 0.45. The remaining 0.05 is then covered at 0.0085 per second, which is about six seconds of drifting outward after the squad has supposedly formed up.

ENTER has a different cause but the same flavour: it trusts a remembered position instead of the real one. Its blend starts at _lastPositionInMoveState, which only the MOVE branch writes. A fresh soldier that goes from EXIT to ENTER without a MOVE frame has the zero vector there. Soldiers also come from pools, so a reused one may hold a position from an earlier squad.

With numbers: a fresh soldier with its slot at x = 0.4 is halfway through EXIT, at x = 0.2, when ENTER begins. At progress 0 the present blend puts it at x = 0, then carries it back out to 0.12, which is 30% of the slot. The player sees a snap to the centre followed by an outward slide. If the start is taken from the soldier itself, it goes from 0.2 to 0.12 smoothly.

For MOVE I make speed depend on the distance to the slot. Within the jitter range of 0.02 times the multiplier, the speed stays at 0.01 times the multiplier. Beyond 0.1 times the multiplier it is 0.3 times the multiplier, and between those two distances it is interpolated. The far soldier walks, slows on approach and merges into the existing sway.

For the MEDIUM soldier 0.5 away, the walk runs at 0.255 per second until it is 0.085 from the slot, which takes about 1.6 seconds. The slowdown to the 0.017 band takes roughly another second. So the soldier is in formation in under three seconds instead of nearly sixty. The 0.05 gap left by an early end of EXIT starts closing at about 0.13 per second rather than 0.0085.

The obvious alternative is simply to raise the single speed, but that would turn the sway into a twitch, since the same constant drives both. Another is a regrouping flag with separate start and stop thresholds. That works, but it adds state to reset on every slot change and every reuse, and it produces a visible change of pace when the flag flips. A speed computed from the current distance needs no memory at all. Snapping to the new slot inside SetMainLocalPosition would be cheapest, but it swaps a crawl for a teleport.

I scale the walking speed and the slowdown distance by the size multiplier, as the jitter already is. The squad scales slot offsets by that same multiplier, so soldiers of different sizes take comparable times over comparable rearrangements. It also keeps the slowdown distance above the jitter range for any positive multiplier, so the interpolation never runs over an empty interval.

For ENTER I capture the local position on the first ENTER frame and blend from there. A small flag, _isEntering, marks that the capture has happened, and any call with another state clears it. Initialize clears it too, because a pooled soldier could have been returned in the middle of ENTER and be reused for a squad whose first state is again ENTER. After an ordinary MOVE the captured value is the very position MOVE last assigned, so the usual path looks the same unless something else shifts the transform in between.

Some edges need care. A long frame cannot overshoot, because MoveTowards stops at the target however large the step. A new random offset is still picked only when the soldier is within 0.01 of its current target, so a soldier on a long walk keeps one offset until it arrives. A slot change that leaves the soldier within the jitter range of its new slot is still absorbed at the slow speed, which is right, since it cannot be told apart from the sway.

I leave two things alone on purpose. A slot that changes during EXIT or ENTER still takes effect at once, because those blends are driven by progress and have to finish on time. The end point of ENTER also stays at 30% of the slot offset. States other than the three handled here still do not move the soldier; they only clear the ENTER flag.

The public methods keep their signatures, and SetMainLocalPosition still only stores the target. What a caller notices is that a distant slot is taken up much sooner and that ENTER no longer jumps. The numbers are private constants rather than inspector fields, so no prefab needs touching. The 0.3 is my judgement of a brisk walk, and it still has to be checked by eye against the squad's own pace on the map.

A test should pin four things. A settled soldier steps at most 0.01 times its multiplier per second, exactly as now. A soldier well outside the slowdown distance covers 0.3 times its multiplier per second and ends inside the jitter range. EXIT at progress 0.5 followed directly by ENTER at progress 0 leaves the position where it was. Finally, a soldier taken part way through ENTER, initialised again, repositioned and sent into ENTER starts from its new position, not from the earlier capture.

@@ -1,9 +1,9 @@
 /*
  * Holds one soldier sprite inside a squad, along with its element, size class and slot index. The
  * owner passes in the squad state and its progress each frame. UpdateLocalPosition then moves the
- * soldier out from the squad centre on EXIT, jitters it around its slot on MOVE, and pulls it
- * toward the centre on ENTER. Separate calls set the sprite alpha, the facing direction,
- * visibility and sorting order.
+ * soldier out from the squad centre on EXIT, walks it to its slot and jitters it there on MOVE,
+ * and pulls it from wherever it stands toward the centre on ENTER. Separate calls set the sprite
+ * alpha, the facing direction, visibility and sorting order.
  */
 using UnityEngine;
 
@@ -54,7 +54,22 @@
 
         private Vector3 _mainLocalPos;
         private Vector3 _localPosOffset;
-        private Vector3 _lastPositionInMoveState;
+        /// <summary>
+        /// Local position on the first ENTER frame, from which the ENTER blend starts.
+        /// </summary>
+        private Vector3 _enterStartPosition;
+        private bool _isEntering;
+
+        /// <summary>
+        /// MOVE tuning for a size multiplier of 1. Everything except SLOT_REACHED_DISTANCE is scaled
+        /// by the soldier's own multiplier.
+        /// </summary>
+        private const float JITTER_RANGE = 0.02f;
+        private const float JITTER_SPEED = 0.01f;
+        private const float REGROUP_SPEED = 0.3f;
+        private const float REGROUP_SLOWDOWN_DISTANCE = 0.1f;
+        private const float SLOT_REACHED_DISTANCE = 0.01f;
+
         private float _spawnParticleTimer;
         public float SPAWN_PARTICLE_INTERVAL = 0.5f;
 
@@ -97,8 +112,15 @@
             gameObject.name = Element + "soldier i=" + posInSquad;
 
             _spawnParticleTimer = SPAWN_PARTICLE_INTERVAL * Random.value;
-        }
-
+
+            // A pooled soldier may have been returned in the middle of ENTER.
+            _isEntering = false;
+        }
+
+        /// <summary>
+        /// Only stores the slot. In MOVE the soldier walks over to it; in EXIT and ENTER the new slot
+        /// applies to the blend at once.
+        /// </summary>
         public void SetMainLocalPosition(Vector3 newTargetPos)
         {
             _mainLocalPos = newTargetPos;
@@ -145,40 +167,70 @@
         }
 
         /// <summary>
-        /// States other than MOVE, EXIT and ENTER leave the position untouched.
+        /// States other than MOVE, EXIT and ENTER leave the position untouched. Any state but ENTER
+        /// ends a running ENTER blend, so the next one starts from the position held then.
         /// </summary>
         public void UpdateLocalPosition(SquadState currState, float stateProgress)
         {
-            float distanceTarget = Vector3.Distance(cachedTransform.localPosition, _mainLocalPos + _localPosOffset);
+            if (currState != SquadState.ENTER)
+            {
+                _isEntering = false;
+            }
 
             if (currState == SquadState.MOVE)
             {
-                if (distanceTarget < .01f)
-                {
-                    // A new random x offset is chosen only once the slot is nearly reached. For
-                    // MEDIUM it falls within ±0.02 × 0.85 = ±0.017.
-                    float maxOffsetX = 0.02f * GetSizeMultiplier(SizeKind);
-                    float addX = -maxOffsetX + 2f * maxOffsetX * Random.value;
-                    _localPosOffset = new Vector3(addX, 0f);
-                }
-
-                // The MOVE position is saved so that ENTER can start its blend from where the
-                // soldier actually was.
-                _lastPositionInMoveState = Vector3.MoveTowards(cachedTransform.localPosition, _mainLocalPos + _localPosOffset, 0.01f * GetSizeMultiplier(SizeKind) * Time.deltaTime);
-
-
-                cachedTransform.localPosition = _lastPositionInMoveState;
-
+                UpdateMovePosition();
             }
             else if (currState == SquadState.EXIT)
             {
+                // If the state ends before progress 1, MOVE walks off the remaining gap.
                 cachedTransform.localPosition = Vector3.Lerp(Vector3.zero, _mainLocalPos, stateProgress);
             }
             else if (currState == SquadState.ENTER)
             {
-                // Converges toward 30% of the slot offset instead of the centre.
-                cachedTransform.localPosition = Vector3.Lerp(_lastPositionInMoveState, 0.3f * _mainLocalPos, stateProgress);
-            }
+                UpdateEnterPosition(stateProgress);
+            }
+        }
+
+        private void UpdateMovePosition()
+        {
+            Vector3 currentPos = cachedTransform.localPosition;
+            float sizeMultiplier = GetSizeMultiplier(SizeKind);
+
+            if (Vector3.Distance(currentPos, _mainLocalPos + _localPosOffset) < SLOT_REACHED_DISTANCE)
+            {
+                // A new random x offset is chosen only once the slot is nearly reached. For
+                // MEDIUM it falls within ±0.02 × 0.85 = ±0.017.
+                float maxOffsetX = JITTER_RANGE * sizeMultiplier;
+                float addX = -maxOffsetX + 2f * maxOffsetX * Random.value;
+                _localPosOffset = new Vector3(addX, 0f);
+            }
+
+            float speed = GetMoveSpeed(Vector3.Distance(currentPos, _mainLocalPos), sizeMultiplier);
+            cachedTransform.localPosition = Vector3.MoveTowards(currentPos, _mainLocalPos + _localPosOffset, speed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Jitter speed within the jitter range, full walking speed beyond the slowdown distance, and
+        /// a linear blend between them so the soldier settles into its slot without a jerk.
+        /// </summary>
+        private static float GetMoveSpeed(float distanceToSlot, float sizeMultiplier)
+        {
+            float walkRatio = Mathf.InverseLerp(JITTER_RANGE * sizeMultiplier, REGROUP_SLOWDOWN_DISTANCE * sizeMultiplier, distanceToSlot);
+
+            return Mathf.Lerp(JITTER_SPEED * sizeMultiplier, REGROUP_SPEED * sizeMultiplier, walkRatio);
+        }
+
+        private void UpdateEnterPosition(float stateProgress)
+        {
+            if (!_isEntering)
+            {
+                _isEntering = true;
+                _enterStartPosition = cachedTransform.localPosition;
+            }
+
+            // Converges toward 30% of the slot offset instead of the centre.
+            cachedTransform.localPosition = Vector3.Lerp(_enterStartPosition, 0.3f * _mainLocalPos, stateProgress);
         }
     }
 }
